Searching pouet's productions takes plain text only. Every Amiga match comes back, so a common word gives a long mixed list to read through by eye, although each result already carries its group, type, platform and year. Let people narrow a search by typing `group:`, `type:`, `platform:` or `year:` in it, with quotes for a value of several words and a range such as `year:1992-1994`. Several values for one qualifier mean any of them, while different qualifiers must all hold. Text without a qualifier, or with nothing but qualifiers, must search exactly as it does now.

`SearchAsync` takes one string, escapes it whole and puts it behind `q=` in the request to pouet's API. Whatever the user types is text to the site. The loop then turns each Amiga answer into a `Prod` with its name, type, year, platform and group, and puts it straight into the list. The data needed to narrow a search is therefore already in hand for every result, and nothing makes use of it.

The awkwardness shows with a short or common word. Someone who remembers a demo's title vaguely, but knows the group and roughly the year, has no way to say the second half. Typing the group and year as further words only changes the text that is sent, and whether the site makes sense of that is up to the site.

I could add optional parameters to `SearchAsync`, in the way `TopAsync` takes `anyType`. The form, however, calls it with a single string from its search text, so parameters would stay out of reach until the form gained controls for them. Qualifiers inside the text work through the existing call at once, and the signature stays as it is.

I could also try to hand the narrowing to the site as extra URL parameters. The request here sends only `q`, and nothing in this code tells me which other parameters the search endpoint accepts. Guessing at them would be fragile. Comparing the fields of the finished `Prod` depends only on values the code already reads, and it matches what the form puts in its group, type, year and platform columns.

So the work has three parts. `ReadQuery` separates the qualifiers from the words, the request carries only the words, and each `Prod` is tested before it joins the list. A small private class, `SearchQuery`, holds the words and the wanted values, so the loop has one question to ask. Results that pass keep the order in which they arrive.

Take `arte group:sanity year:1993-1994`. At present the whole string is escaped and sent, so `q` is `arte%20group%3Asanity%20year%3A1993-1994`, and any Amiga production the site returns for that goes through with its group and year unexamined. With the new code `q` is just `arte`. A result with group `Sanity` and year `1993` stays, one by the same group from `1995` is left out, and so is one from `1993` whose group is `Spaceballs`.

A title with a colon must not suffer. `Mission: Impossible` has no recognised name before its colon, so no qualifier is found and `Words` remains the string exactly as typed, inner spacing included. The pattern also demands that a qualifier stands alone between whitespace or the ends of the text, so `subtype:demo` is ordinary text. So is `year:soon`, because a year has to be four digits, optionally followed by a hyphen and four more.

The harder case is text made only of qualifiers, such as `year:1994`. Taking it out would leave an empty `q`, and I don't know what the site answers to that; it could be an error or an arbitrary list. Filtering an arbitrary list would look like a real answer while being nothing of the kind. I let such text go out as typed, with no narrowing, which is precisely today's behaviour, and I say so in the summary above the method.

The four comparisons are not the same. Group and platform are looked for inside the field without regard to case, because the group field may join several names with an ampersand and nobody wants to type a platform name in full when `platform:aga` is clear. Type compares whole values, since a substring test would let `type:intro` accept any longer type name with those letters in it. I split the field at commas first, because a production with more than one type probably arrives that way, and a single type passes through the split unharmed.

For years, one number is treated as a range whose ends are equal, and I take the smaller and larger of the two ends, so `year:1994-1992` means the same as the other way round. The `Year` field is empty when `releaseDate` is shorter than four characters. Such a production cannot be shown to fall within the range, so it fails a year qualifier, and the same goes for a first four characters that are not a number. The pattern accepts only the digits 0 to 9, which means `int.Parse` on the typed years cannot throw.

Repeating a qualifier needs a meaning too. Requiring all values would make `type:demo type:intro` nearly useless, and letting the last one win would silently drop what the user typed. Any value of the same qualifier is enough, while each different qualifier must be satisfied. A dictionary from the lower-cased name to its list of values expresses that directly, and an empty dictionary accepts everything, which covers the plain search without a separate branch.

Failure behaviour should not move. A null query throws today from `Uri.EscapeDataString`; it will throw from `Regex.Matches` instead, with the same kind of exception, so the remark about null stays true. A site that does not answer still ends in the `IOException` right after the request. An answer in which nothing meets the qualifiers gives an empty list, not an error, since the site did reply.

One limit is worth being honest about. The narrowing applies to what the site returns for the words, and it cannot bring in productions the site leaves out. If the API caps its answer, which still has to be checked, a very common word with a narrow year could miss something. The summary therefore speaks of narrowing the answer and does not promise a full search by group or year.

Tests should pin down `ReadQuery` and `Matches` first, as neither needs the network. The useful cases are a plain title left untouched, `arte group:"the silents"` giving the words `arte` and one group value, upper-case `GROUP:` being recognised, text of qualifiers only coming back whole with nothing wanted, and a malformed year remaining among the words. On the matching side I want both ends of a year range included, a reversed range, a production with no year, two types where either suffices, and a group that matches while the platform does not.

@@ -11,6 +11,7 @@
 {
     /// pouet.net and its demo archive - listing and searching Amiga productions, with who made
     /// them, the party they were released at and the year, and fetching the file.
+    /// A search can be narrowed by group, type, platform and year.
     /// A listing or search the site does not answer throws an IOException.  Downloaded files
     /// are saved under a sanitised version of the production's name, never under a name taken
     /// from the download itself.
@@ -38,6 +39,23 @@
             public string Party = "";
             public string Platform = "";
             public string Thumbs = "";
+        }
+
+        /// A search as typed, taken apart: the words pouet is sent and the qualifiers its answer
+        /// is narrowed by.
+        private sealed class SearchQuery
+        {
+            public string Words = "";
+
+            /// The values given for each qualifier, by its lower-case name.
+            public readonly Dictionary<string, List<string>> Wanted = new Dictionary<string, List<string>>();
+
+            /// Whether a production meets every qualifier, by any one of the values given for it.
+            /// Without qualifiers everything matches.
+            public bool Matches(Prod p)
+            {
+                return Wanted.All(w => w.Value.Any(v => Meets(p, w.Key, v)));
+            }
         }
 
         /// A page of Amiga OCS/ECS and AGA productions from pouet's listing, most thumbs up first.
@@ -88,11 +106,14 @@
         }
 
         /// Searches pouet's productions through its JSON API and keeps those released on an
-        /// Amiga platform.
+        /// Amiga platform.  group:, type:, platform: and year: in the query narrow the answer, as
+        /// in: arte group:"the silents" year:1992-1994.  A query of nothing but qualifiers has no
+        /// words to search for, and is sent as typed without narrowing.
         public static async Task<List<Prod>> SearchAsync(string query)
         {
-            // The query is escaped, so spaces and "&" cannot break the URL. A null query throws.
-            string url = "https://api.pouet.net/v1/search/prod/?q=" + Uri.EscapeDataString(query);
+            var asked = ReadQuery(query);
+            // The words are escaped, so spaces and "&" cannot break the URL. A null query throws.
+            string url = "https://api.pouet.net/v1/search/prod/?q=" + Uri.EscapeDataString(asked.Words);
             string json = await Web.GetStringAsync(url);
             if (json == null) throw new IOException("pouet.net did not answer.");
             var list = new List<Prod>();
@@ -115,7 +136,7 @@
                     : groups.OfType<Dictionary<string, object>>().Select(g => Str(g, "name")).ToArray();
                 // releaseDate starts with the year
                 string date = Str(r, "releaseDate");
-                list.Add(new Prod
+                var prod = new Prod
                 {
                     Id = Str(r, "id"),
                     Name = Str(r, "name"),
@@ -123,9 +144,37 @@
                     Year = date.Length >= 4 ? date.Substring(0, 4) : "",
                     Platform = string.Join(", ", platforms.ToArray()),
                     Group = string.Join(" & ", groupNames)
-                });
+                };
+                if (asked.Matches(prod)) list.Add(prod);
             }
             return list;
+        }
+
+        /// A qualifier standing on its own in a search: group:, type: and platform: take one word
+        /// or a quoted phrase, year: takes a year or two years joined by "-".
+        private const string Qualifier =
+            @"(?<!\S)(?:(?<key>group|type|platform):(?:""(?<value>[^""]+)""|(?<value>[^\s""]+))"
+            + @"|(?<key>year):(?<value>[0-9]{4}(?:-[0-9]{4})?))(?!\S)";
+
+        /// Separates the qualifiers in a search from its words.
+        private static SearchQuery ReadQuery(string query)
+        {
+            var read = new SearchQuery { Words = query };
+            var found = Regex.Matches(query, Qualifier, RegexOptions.IgnoreCase).Cast<Match>().ToList();
+            string words = Regex.Replace(query, Qualifier, " ", RegexOptions.IgnoreCase);
+            words = Regex.Replace(words, @"\s+", " ").Trim();
+            // Without a qualifier, or without any words beside them, the query stays as typed.
+            if (found.Count == 0 || words.Length == 0) return read;
+            read.Words = words;
+            foreach (Match m in found)
+            {
+                string key = m.Groups["key"].Value.ToLowerInvariant();
+                List<string> values;
+                if (!read.Wanted.TryGetValue(key, out values))
+                    read.Wanted[key] = values = new List<string>();
+                values.Add(m.Groups["value"].Value);
+            }
+            return read;
         }
 
         private static object Get(Dictionary<string, object> d, string key)
@@ -141,6 +190,38 @@
             // 12345 free of separators.
             return d.TryGetValue(key, out v) && v != null
                 ? Convert.ToString(v, CultureInfo.InvariantCulture) ?? "" : "";
+        }
+
+        /// Whether a production meets one value of one qualifier.
+        private static bool Meets(Prod p, string key, string value)
+        {
+            switch (key)
+            {
+                case "group": return Holds(p.Group, value);
+                case "platform": return Holds(p.Platform, value);
+                // A type is compared whole, so "intro" does not find longer names containing it.
+                case "type":
+                    return p.Type.Split(',')
+                        .Any(t => t.Trim().Equals(value, StringComparison.OrdinalIgnoreCase));
+                default: return InYears(p.Year, value);
+            }
+        }
+
+        private static bool Holds(string text, string part)
+        {
+            return text.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// Whether a year lies in a span such as "1994" or "1992-1994", both ends included.  An
+        /// unknown year lies in none.
+        private static bool InYears(string year, string span)
+        {
+            // A single year is both its own first and last four characters.
+            int a = int.Parse(span.Substring(0, 4), CultureInfo.InvariantCulture);
+            int b = int.Parse(span.Substring(span.Length - 4), CultureInfo.InvariantCulture);
+            int y;
+            return int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out y)
+                && y >= Math.Min(a, b) && y <= Math.Max(a, b);
         }
 
         /// The download link behind a production, with scene.org's /view/ pages turned into
